The coin test is meant to accept a spin in either direction, but it only passes when the coin turns the positive way. It takes the absolute value of `eulerAngles.y`, and that value is always between 0 and 360. A coin that turns -150 degrees reads 210 and fails.

The test should measure how far the coin actually turned, so that 150 degrees forward or backward both pass. It should also show that the coin keeps spinning at that rate in one steady direction before it is stopped.

The coin test adds `CoinRotation` to a fresh object, runs the host for one second and then checks `System.Math.Abs(go.transform.eulerAngles.y)` against 150 to two decimal places. The comment above that check says the coin may turn "in either direction". The check does not allow that. `eulerAngles.y` is not a signed angle. It is always given in the range 0 to 360, so taking its absolute value does nothing. The call looks as if it handles negative turns, but it never receives a negative number.

Take a coin that spins the other way at the same speed. After one second it has turned -150 degrees, and `eulerAngles.y` reads 210. `Abs(210)` is 210, which is not 150, so the test fails even though the comment calls this behaviour correct. For a coin spinning the positive way the reading is 150, `Abs` leaves it at 150, and the test passes. The outcome depends on the direction of the spin, and the test says the direction does not matter. That is a false failure waiting to happen.

The correct quantity is the signed difference between two readings, wrapped into the range -180 to 180. Unity already provides this as `Mathf.DeltaAngle`, and the file imports `UnityEngine`, so nothing new needs to be pulled in. I put it behind a small helper next to `Objects`. That gives the measurement a name and a comment saying the result is a turn about y, in degrees between -180 and 180. The coin block then uses the helper for each reading it compares, instead of calling `DeltaAngle` with bare numbers several times.

I also considered comparing `eulerAngles.y` against both 150 and 210. That hard-codes the assumption that the coin starts at exactly 0. It also does not extend to a second interval, because the readings there would be 300 or 60 and each would need its own pair of constants. Measuring from the reading taken just before each run covers every case in one form. It also stays correct if the starting reading is some tiny value on either side of 0, because `DeltaAngle` wraps 359.99 to 0 correctly.

I take the starting reading right after the renderer check and before the first `Host.Run(1)`. The first turn is the wrapped difference from that reading, and its absolute value must be 150 to two places. For the forward coin, `DeltaAngle(0, 150)` is 150. For the reverse coin, `DeltaAngle(0, 210)` is -150. Both pass, which is what the comment promised.

Once the turn is signed, the test can check more than before. The name says the coin spins, but today only one second of motion is measured. A coin that jumped to 150 and stayed there would pass. So I run one more second and require a second turn of exactly 150 in the same direction as the first. I express that as `150 * System.Math.Sign(first)`. Comparing the second turn directly with the first at two decimal places could fail on float noise where two values round to either side of a hundredth, so I avoid it.

Worked through, the forward coin goes from 150 to 300, and `DeltaAngle(150, 300)` is 150. `Sign(first)` is 1, so the expected value is 150. The reverse coin goes from 210 to 60, and `DeltaAngle(210, 60)` is -150. `Sign(first)` is -1, so the expected value is -150. Under the present lines the reverse coin never gets this far. Under the new lines both directions pass. A coin that reverses direction halfway fails, and so does a coin that stalls after the first second.

The stop check after `coin.StopRotation()` keeps what it does today. It takes a reading, runs one second and requires the identical reading. The only difference is that `y` is now declared earlier, for the first-second measurement, so the stop section reassigns it instead of declaring it again. The particle part of the test, which plays `GameOverBlast`, invokes `PauseParticle` and checks `isPaused`, stays as it is.

I update the comments to say why the reading is taken from the previous value rather than read as an absolute angle. They also give the two example readings for each direction, so that nobody later reintroduces `Abs` on `eulerAngles`. No check is loosened. The 150-degree magnitude and the two-decimal precision remain, and the exact equality after stopping remains. The change only stops rejecting the reverse direction, which the test already claimed to allow, and adds the steady-spin requirement.

Nothing outside the test file depends on this code, and the new helper is private to the test class. The other tests compare positions and scales, not angles, so they have no similar wrap-around problem and I leave them alone.

@@ -14,6 +14,12 @@
     /// These are bare transforms named Cube0 upward, all at their default position.
     /// </summary>
     static Transform[] Objects(int count) => Enumerable.Range(0, count).Select(i => new GameObject("Cube" + i).transform).ToArray();
+
+    /// <summary>
+    /// This is how far a transform turned about y between two readings, in degrees from -180 to
+    /// 180, so a turn that passes 0 or 360 reads the same as any other.
+    /// </summary>
+    static float TurnY(float from, float to) => Mathf.DeltaAngle(from, to);
 
     [Fact]
     public void CarDrivesOnThePlayersEntryUntilFrozenOrPutBack()
@@ -144,11 +150,20 @@
         CoinRotation coin = go.AddComponent<CoinRotation>();
         // Adding the coin script turns on the renderer that was hidden.
         Assert.True(go.GetComponent<MeshRenderer>().enabled);
+        float y = go.transform.eulerAngles.y;
         Host.Run(1);
         // The coin is expected to turn 150 degrees in one second, in either direction.
-        Assert.Equal(150, System.Math.Abs(go.transform.eulerAngles.y), 2);
+        // eulerAngles.y always reads 0 to 360, so a turn of -150 shows as 210; the turn is
+        // measured from the reading before it instead.
+        float first = TurnY(y, go.transform.eulerAngles.y);
+        Assert.Equal(150, System.Math.Abs(first), 2);
+        // It keeps spinning the same way at the same rate: the next second reads 300 going
+        // forward or 60 going back, each another 150 degrees.
+        y = go.transform.eulerAngles.y;
+        Host.Run(1);
+        Assert.Equal(150 * System.Math.Sign(first), TurnY(y, go.transform.eulerAngles.y), 2);
         coin.StopRotation();
-        float y = go.transform.eulerAngles.y;
+        y = go.transform.eulerAngles.y;
         Host.Run(1);
         Assert.Equal(y, go.transform.eulerAngles.y);
 
